The fiscal-data tag table is fixed at build time. When a device or newer firmware sends a tag the table does not describe, GetTLVByID returns null, and the program cannot show a caption or decode the value. The only fix today is to edit the table and rebuild. I would like the program to be able to add descriptions for extra tags while it runs, and to drop them again. The standard built-in descriptions must stay protected: they can never be replaced or removed. Lookups must stay safe if registration happens on another thread.

Right now the class holds one private list, tlvList, filled in its static initializer with 63 ParamItem entries. The only way to read it is GetTLVByID, which calls tlvList.Find(p => p.ID == tag) and returns the first match or null. The header comment says the table is built once and never changed afterwards, and that holds: nothing in the class writes to the list after it is initialised. So the set of known tags is closed. Any tag outside it, for example 1006, always yields null. The main form calls GetTLVByID with a tag number and has to cope with that null.

What is missing is a supported way to extend the table without touching the source. I want two public operations. One adds a description for a tag the table does not know yet. The other removes a description that was added that way. Adding reports success as a bool, so a caller can see at once whether its entry took effect.

The doc comment on tlvList already names the main danger: a repeated tag would stay hidden behind its first entry. If registration simply appended, a second description of 1005 would be stored but never returned by Find. That is a silent failure. So RegisterTLV checks with tlvList.Exists(p => p.ID == item.ID) first and returns false when the tag is already present. It never replaces anything. I considered letting a registered entry override a built-in one. I rejected it because that changes what a standard tag means for every caller, and because Find's first-match rule would make an override invisible anyway.

Removal needs to tell built-in entries apart from registered ones. Built-ins come first and registrations only append, so one integer is enough. I add builtInCount, initialised from tlvList.Count. It is declared after tlvList, so static field initialisers run in text order and the count is taken once the 63 entries exist. UnregisterTLV looks up the index with FindIndex and refuses when index < builtInCount. That one comparison covers both refusals: a built-in tag has an index from 0 to 62, and an unknown tag gives -1. In both cases the method returns false and the list does not change. Otherwise it calls RemoveAt and returns true.

Once the list can change, a lookup might run at the same moment as a registration. This is probably a WinForms program, but a background reader is plausible, and List<T> gives no guarantees when read and written at the same time. I add one private lock object, tlvLock, and take it in RegisterTLV, UnregisterTLV and GetTLVByID. The scans are short, so a single lock is the simplest correct choice. A concurrent collection or a reader-writer lock would add complexity without real benefit at this size. I also considered switching the storage to a Dictionary keyed by tag. That would make duplicates impossible by construction, but it would rewrite the whole table, lose the ordering the doc comment describes, and turn a small feature into a restructuring.

A null item cannot be registered in any meaningful way. Checking item.ID on it inside the Exists lambda would fail late and inside the lock. So RegisterTLV throws ArgumentNullException up front, which needs using System at the top of the file. UnregisterTLV takes a plain int and needs no such check.

Here are some concrete values. Under the present code, GetTLVByID(1006) returns null, and it always will. Under the new code it still returns null at first. After RegisterTLV(new ParamItem(1006, Param.Param.ENC866, "…", "")) returns true, the same call returns that new item. RegisterTLV with an item for tag 1005 returns false, and GetTLVByID(1005) still returns the built-in "Адрес оператора перевода" entry. UnregisterTLV(1005) returns false, UnregisterTLV(1006) returns true, and afterwards GetTLVByID(1006) returns null again. A second UnregisterTLV(1006) returns false.

Several comments become false and need fixing. The file header says nothing changes the table after it is built; it now has to describe registration, the protection of built-ins, and the lock. The tlvList summary should speak of 63 built-in entries. It should also tie the hidden-duplicate remark to the refusal in RegisterTLV and note that registered entries follow the built-ins in the order they were added. The comment inside GetTLVByID gives 1006 as an example of a null result; that now holds only while nobody has registered 1006. Its remark that the scan costs little for 63 entries should allow for a few registered ones too. The public summary of GetTLVByID, "null, если тэг неизвестен", stays accurate, since unknown now means neither built-in nor registered.

Existing callers see no difference. GetTLVByID keeps its signature. Without any registrations it returns exactly what it returns today for every tag, because the list contents and Find's first-match rule are unchanged. WorkModeBits and the individual entries stay as they are.

Tests should pin down the following. A new tag becomes findable after registration. Registering any of the 63 built-in tags returns false and leaves the lookup result unchanged. Registering the same new tag twice fails the second time. Unregistering a built-in tag, an unknown tag, or an already removed tag returns false. A registered tag disappears after it is unregistered. Passing null to RegisterTLV throws ArgumentNullException. The table is static, so tests that register tags should unregister them afterwards to stay independent of each other.

@@ -2,10 +2,12 @@
  * Static lookup table that describes fiscal-data tags. Each entry pairs a tag number with a value
  * type from Param.Param, a caption, and either an empty string or a name table, which comes from
  * StdParams or, in one case, from the local WorkModeBits. Callers pass a tag number to GetTLVByID
- * and get back the matching description. The table and the bit names are built once, when the
- * class is first used, and no shown code changes them afterwards, so every lookup sees the same
- * data.
+ * and get back the matching description. The built-in table and the bit names are built once, when
+ * the class is first used. Callers may add descriptions of further tags with RegisterTLV and drop
+ * them again with UnregisterTLV; built-in entries can be neither replaced nor removed. Every access
+ * to the table takes the same lock, so lookups may run alongside registrations.
  */
+using System;
 using System.Collections.Generic;
 using FenteDor.Param;
 
@@ -27,9 +29,16 @@
         };
 
         /// <summary>
-        /// The 63 entries run in ascending tag order from 1005 to 39999, and each tag appears once.
-        /// Lookups do not depend on that order, but a repeated tag would stay hidden behind its
-        /// first entry. Tags in the 1000 range carry receipt, registration and correction fields.
+        /// Guards tlvList, which registrations change after the class is first used.
+        /// </summary>
+        private static readonly object tlvLock = new object();
+
+        /// <summary>
+        /// The 63 built-in entries run in ascending tag order from 1005 to 39999, and each tag appears
+        /// once. Lookups do not depend on that order, but a repeated tag would stay hidden behind its
+        /// first entry, which is why RegisterTLV refuses any tag already present. Registered entries
+        /// follow the built-in ones in the order they were added. Tags in the 1000 range carry receipt,
+        /// registration and correction fields.
         /// Tags in the 30000 range hold device settings such as network addresses, the OFD port and
         /// timer, font size and printer model. Tag 9999 uses WorkModeBits, which names only bits 0,
         /// 1 and 3, so bit 2 has no caption.
@@ -102,16 +111,60 @@
         };
 
         /// <summary>
+        /// Число встроенных описаний в начале tlvList; их нельзя заменить или удалить.
+        /// </summary>
+        private static readonly int builtInCount = tlvList.Count;
+
+        /// <summary>
+        /// Добавляет описание тэга, которого нет в таблице. Возвращает false, если тэг с таким
+        /// номером уже описан.
+        /// </summary>
+        public static bool RegisterTLV(ParamItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (tlvLock)
+            {
+                if (tlvList.Exists(p => p.ID == item.ID))
+                    return false;
+                tlvList.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет ранее добавленное описание тэга. Встроенные описания не удаляются; для них и
+        /// для неизвестных тэгов возвращается false.
+        /// </summary>
+        public static bool UnregisterTLV(int tag)
+        {
+            lock (tlvLock)
+            {
+                int index = tlvList.FindIndex(p => p.ID == tag);
+                if (index < builtInCount)
+                    return false;
+                tlvList.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Описание тэга (ID - номер тэга) или null, если тэг неизвестен.
         /// </summary>
         public static ParamItem GetTLVByID(int tag)
         {
             // Linear scan with List.Find, which returns the first entry whose ID equals tag, or
             // null when none does. For example, tag 1005 returns the first entry and tag 1006
-            // returns null, so callers must check for null before they read the type or caption.
-            // Nothing is cached, so every call walks the list from the start, which costs little
-            // for 63 entries.
-            return tlvList.Find(p => p.ID == tag);
+            // returns null unless a caller has registered it, so callers must check for null before
+            // they read the type or caption. Nothing is cached, so every call walks the list from
+            // the start, which costs little for 63 built-in entries and the few a caller may
+            // register. The lock keeps a scan from running while RegisterTLV or UnregisterTLV
+            // changes the list.
+            lock (tlvLock)
+            {
+                return tlvList.Find(p => p.ID == tag);
+            }
         }
     }
 }
